When a door kit part points at a product that is missing from the product data, or whose record lacks a price or the size its quantity depends on, the imported row looks like any other and gives no hint why its cost or quantity is zero. Such rows should carry a short note stating the reason, so estimators can correct the product before quoting. Quantities and prices must not change.

Just before the usage switch, the present code turns the product's feet, inches and fraction codes into `dblProdLength` and `dblProdWidth`, and nothing there asks whether those values mean anything. Further on, the new import row always gets an empty string in column 19. So a part whose product has no length, or no product record at all, reaches the quote looking the same as a healthy one. The zero in its cost or quantity is the only clue, and nobody can tell whether it is a data gap or a deliberate free item.

I want the reason worked out where the product's figures are complete, right after the width is computed, and written into column 19 of the new row. That column probably already serves as the note field for the 20-20 up-charge rows, whose callers pass texts such as "DOOR UP-CHARGE", so short upper-case wording fits. A message box per part is the other obvious route, but one kit has several parts and an import can hold many doors, so the dialogs would pile up and leave nothing behind in the quote. Skipping the row would be worse, because the missing part would vanish entirely.

The check has to follow what each usage needs. A panel needs both stock length and width, rails and stiles need only length, and paint needs the minimum square feet. Any other usage does not depend on a size here, so only its price is checked; flagging a labour rate for having no stock length would be noise. If the lookup found no rows, "PRODUCT NOT FOUND" stands alone, since listing a missing price and size on top of it adds nothing. A product that exists can lack both, so the two reasons are joined with a semicolon.

Take a top rail whose product has a list price of 40 but zero feet, inches and fraction. `dblProdLength` is 0, and column 19 is empty today; with the new lines it reads "NO STOCK SIZE". A panel on 96 by 48 stock with a list price of 0 also gets an empty string now and would get "NO LIST PRICE". The same panel with a width of 0 as well would read "NO STOCK SIZE; NO LIST PRICE". A fully described product still gets an empty string.

The note depends only on the product and the usage, never on the door's size, so when a later door is added onto an existing row for the same part, that row should already hold the right text. Tests should pin down each of the notes above, the combined one, the empty note for a complete product, and a rail with length but no width staying unflagged. They should also confirm that quantity and price come out as before. Whether any later step reads column 19 as more than display text still has to be checked.

@@ -175,6 +175,37 @@
                     // gives 96. A fraction code is added through ConvertFractionToNumeric.
                     dblProdLength = (iLengthFt * 12 + iLengthIn) + ConvertFractionToNumeric(iLengthFrac);
                     dblProdWidth = iWidthIn + ConvertFractionToNumeric(iWidthFrac);
+
+                    // Notes why this part has no cost or no quantity. Only the size that the usage
+                    // depends on is checked, so labor rates and other parts are never flagged for
+                    // a missing stock size.
+                    string strPartNote = "";
+                    if (drCabRows2.Length == 0) {
+                        strPartNote = "PRODUCT NOT FOUND";
+                    } else {
+                        switch (strUsage) {
+                            case "Door Panel":
+                                if (dblProdLength <= 0 || dblProdWidth <= 0) {
+                                    strPartNote = "NO STOCK SIZE";
+                                }
+                                break;
+                            case "Door Bottom Rail":
+                            case "Door Top Rail":
+                            case "Door Stile":
+                                if (dblProdLength <= 0) {
+                                    strPartNote = "NO STOCK SIZE";
+                                }
+                                break;
+                            case "Paint-Stain":
+                                if (dblMinSqFt <= 0) {
+                                    strPartNote = "NO MINIMUM SQ FT";
+                                }
+                                break;
+                        }
+                        if (dblListPrice == 0) {
+                            strPartNote = strPartNote + (strPartNote == "" ? "" : "; ") + "NO LIST PRICE";
+                        }
+                    }
 
                     switch (strUsage) {
                         case "Door Panel":
@@ -344,7 +375,8 @@
                         drow[16] = "C";
                         drow[17] = strCPhase;
                         drow[18] = false;
-                        drow[19] = "";
+                        // Column 19 is the note; it stays empty when the product data is complete.
+                        drow[19] = strPartNote;
                         drow[20] = "";
                         drow[21] = "";
                         drow[22] = "";
